The shutter tests check opening and closing unevenly. The replicated state is only ever true and changes only while the shutters are being attached, so nothing shows that a later change closes them or opens them again. In the direct test, the opening sound only has to play at least once, and nobody looks at it again after the shutters close. Please have the tests cover both directions equally strictly: exact sound counts for opening and closing, reopening after a close, and replicated changes that arrive after attaching. Every existing check should stay at least as strong.

The shutter tests rest on two recorders, one for bools set on an animator and one for plays of an audio source. Both keep growing, so a reader has to filter by its own object's pointer. BoolsOf already does that for the animator. The sounds have no such reader, so each assertion takes the lock and searches Plays itself, and the result is uneven: the opening sound is checked with Contains, the closing sound with DoesNotContain and later with a count.

Contains is the weakest of these. It passes whether the opening sound plays once or five times. If SetState played it twice for one call, Plays would hold the open pointer twice and the present line would still pass. With a count for that source, the same fault gives 2 where 1 is expected, and the test fails. The DoesNotContain check on the closing sound becomes a count of 0, which is the same condition, so nothing is loosened.

The second gap comes after the closes. The test calls SetState with false and then OnClose, checks the bool sequence and counts two plays of the closing sound, but it never looks at the opening sound again. A close that also played the opening sound would pass today. Once the opening count is asserted to be still 1 at that point, that mistake shows up, because two such closes would bring it to 3.

Reopening belongs in the same test. Until now the sequence is open, close, close, and then the test ends. A fourth step that opens again expects ("open", true) at the end of the list, an opening count of 2 and a closing count still at 2. The two consecutive closes are each expected to add an entry, so the test already treats every call as effective regardless of what came before, and I expect reopening to follow the same rule.

The Attached test has a larger hole. Its get_isOpen body always boxes true, and the AddCallback body runs the callback once, immediately. The only expected result is one ("open", true). A callback that ignored the replicated value and always set true would therefore pass, although the test claims to follow that value. It also says nothing about a change that arrives once Attached has returned, which is the ordinary case for replicated state.

To fix that I make the replicated value a local that the getter body reads each time it is called, and I keep the delegate handed to AddCallback in another local. The immediate call during registration stays, so the present case and its assertion remain. Afterwards a small local function sets the value and runs the stored callback, which is what a later network change amounts to here. With false, the expected list becomes ("open", true), ("open", false); with true again, a third entry ("open", true) follows. The always-true callback would give two true entries after the first later change and fail.

I considered turning the Attached test into a theory with one case per starting value. That would cover false, but each case would still run the callback only during registration and would never show one attached object changing back and forth. It would also install the same native bodies once per case. A single test that walks through the changes installs them once and covers both the direction and the timing, so I prefer it.

Lifetime needs a little care. The AddCallback body receives a pointer that it turns into a managed delegate through GCHandle. I keep the delegate and not the handle or the raw pointer, because I do not know when the handle is released, and it may not be safe to read once the native call is over. A reference to the delegate keeps it alive and callable. The local starts as null, so if Attached never registered anything, the path assertion fails first with a clear message, before the later changes try to call it.

There is one thing I leave out on purpose. The Attached test does not assert sounds. The callback probably goes through the same route as SetState, but these lines only establish the bool it sets, and whether a replicated change should also be heard is a decision for whoever owns the shutters. Asserting it here would turn a guess into a requirement. The direct test is the right place for the sound counts, since it already expects them from SetState and OnClose.

The counting goes into a helper next to BoolsOf, named PlaysOf in the same manner, which takes the lock and returns only the plays of the given source. It has to keep that lock, because the recorder adds under it. What the tests should pin down is then easy to read: one sound per opening, one per close, none from the wrong source, and one animator bool per replicated change, carrying the value that was current when the callback ran.

@@ -75,6 +75,15 @@
         }
 
         /// <summary>
+        /// Counts the recorded plays of this audio source only, so a test can tell a single play
+        /// from none and from several.
+        /// </summary>
+        private static int PlaysOf(AudioSource source)
+        {
+            lock (Plays) return Plays.FindAll(p => p == source.Pointer).Count;
+        }
+
+        /// <summary>
         /// Returns the name and value of each SetBool on this animator only, in recording order;
         /// FindAll keeps list order, which the sequence asserts rely on.
         /// </summary>
@@ -91,8 +100,9 @@
             shutters.SetState("isOpen", true);
             // Comparing the whole list also checks that no other bool was set on this animator.
             Assert.Equal(new[] { ("open", true) }, BoolsOf(animator));
-            lock (Plays) Assert.Contains(open.Pointer, Plays);
-            lock (Plays) Assert.DoesNotContain(close.Pointer, Plays);
+            // One opening plays the opening sound exactly once and leaves the closing one silent.
+            Assert.Equal(1, PlaysOf(open));
+            Assert.Equal(0, PlaysOf(close));
 
             // Closing, by state or by OnClose, clears the bool and plays the closing sound.
             shutters.SetState("isOpen", false);
@@ -100,8 +110,16 @@
             // Entries accumulate across calls, so the expected sequence starts with the earlier
             // opening entry, and each of the two closes adds ("open", false).
             Assert.Equal(new[] { ("open", true), ("open", false), ("open", false) }, BoolsOf(animator));
-            // Counting checks that each close played the closing sound exactly once.
-            lock (Plays) Assert.Equal(2, Plays.FindAll(p => p == close.Pointer).Count);
+            // Counting checks that each close played the closing sound exactly once, and that
+            // neither of them played the opening sound again.
+            Assert.Equal(2, PlaysOf(close));
+            Assert.Equal(1, PlaysOf(open));
+
+            // Opening again after the closes sets the bool and plays only the opening sound.
+            shutters.SetState("isOpen", true);
+            Assert.Equal(new[] { ("open", true), ("open", false), ("open", false), ("open", true) }, BoolsOf(animator));
+            Assert.Equal(2, PlaysOf(open));
+            Assert.Equal(2, PlaysOf(close));
         }
 
         [Fact]
@@ -115,15 +133,20 @@
             IL2CPP.SetMethodBody(Method<Component>("GetComponent", "UnityEngine.Component", "System.Type"), (obj, args) => obj == shutters.Pointer ? animator.Pointer : IntPtr.Zero);
             // The getter of the generic listener is matched by its open return type name, TState.
             IL2CPP.SetMethodBody(Method<EntityEventListener<ISwitchState>>("get_state", "TState"), (obj, args) => state.Pointer);
-            IL2CPP.SetMethodBody(Method<ISwitchState>("get_isOpen", "System.Boolean"), (obj, args) => IL2CPP.il2cpp_value_box<bool>(Il2CppClassPointerStore<bool>.NativeClassPtr, true));
+            // The replicated value and the registered callback are kept in locals, so the test can
+            // change the value and run the callback again after Attached has returned.
+            bool isOpen = true;
+            PropertyCallbackSimple changed = null;
+            IL2CPP.SetMethodBody(Method<ISwitchState>("get_isOpen", "System.Boolean"), (obj, args) => IL2CPP.il2cpp_value_box<bool>(Il2CppClassPointerStore<bool>.NativeClassPtr, isOpen));
             // The second slot is turned back into the managed delegate through its GCHandle.
             // Invoking it inside AddCallback simulates a replicated change that arrives right
             // after registration.
             IL2CPP.SetMethodBody(Method<IState>("AddCallback", "System.Void", "System.String", "Photon.Bolt.PropertyCallbackSimple"), (obj, args) =>
             {
                 path = IL2CPP.Il2CppStringToManaged((IntPtr)args[0]);
+                changed = (PropertyCallbackSimple)GCHandle.FromIntPtr((IntPtr)args[1]).Target;
                 // The state changes: the native side runs the callback it was handed.
-                ((PropertyCallbackSimple)GCHandle.FromIntPtr((IntPtr)args[1]).Target)();
+                changed();
                 return IntPtr.Zero;
             });
 
@@ -133,6 +156,20 @@
 
             Assert.Equal("isOpen", path);
             Assert.Equal(new[] { ("open", true) }, BoolsOf(animator));
+
+            // Later changes run the same callback after Attached has returned, and each one must
+            // add a single bool with the value that is replicated at that time.
+            void Replicate(bool value)
+            {
+                isOpen = value;
+                changed();
+            }
+
+            Replicate(false);
+            Assert.Equal(new[] { ("open", true), ("open", false) }, BoolsOf(animator));
+
+            Replicate(true);
+            Assert.Equal(new[] { ("open", true), ("open", false), ("open", true) }, BoolsOf(animator));
         }
 
         [Fact]
